Deleting a database, or losing its data file, does not always give a clean start. If a process dies before LiteDB folds its log into the data file, that log stays on disk. DeleteDatabase ignores it, and a newly created database can then pick up old documents from it. DeleteDatabase should remove the log too, even when the data file is already gone. When a manager is constructed with no data file but a leftover log, an empty log should be discarded and any other renamed and kept beside the database, never reused. If that fails, construction should fail.

The class treats a database as exactly one file. The constructor builds _fullPath, asks whether that file exists, and calls InitializeLocalStorage when it does not. DeleteDatabase asks the same question and deletes the same path. LiteDB works with two files: the data file, and a log next to it that holds committed pages until they are copied into the data file. On a clean dispose the log is normally folded in and removed, so the second file is easy to forget.

It matters when the process stops at the wrong moment. A kill or power loss between a write and the checkpoint leaves the log on disk with real documents in it. For an existing data file that is fine, because the next open recovers those writes. It goes wrong only when the data file is gone and the log is not, because then the log describes pages of a file that no longer exists.

DeleteDatabase can produce that state. It deletes _fullPath and stops. The summary above it promises that the next LiteDatabase opened with cstring creates a new, empty file, and after a crash that promise does not hold. From what I know of LiteDB 5, opening creates the missing data file, then notices a log of non-zero length and replays it. The new database probably shows some old documents, or has pages pointing at content that was never written to it.

Take a _fullPath of /srv/datos/Descargas.db with a leftover /srv/datos/Descargas-log.db of 24576 bytes. Today DeleteDatabase removes the first file and leaves the second one untouched. With the change both are gone, and the next open starts with no data file and no log. If the data file has already been removed by hand, today's File.Exists check is false and the method does nothing at all; afterwards it still removes the log.

The constructor has the matching gap. With the same leftover log and no data file, !File.Exists(_fullPath) is true, InitializeLocalStorage opens the database, and the old log is there for LiteDB to read. The comment says this step leaves an existing database untouched, which is true, but the step does not consider what an absent database may have left behind. I want the log out of the way before that first open.

I considered deleting the leftover log in the constructor as well, which would be the shortest answer. I do not like it, because nobody asks for data to be destroyed by constructing a manager. Someone may have moved the data file away for a copy, and the log may hold the only version of the last writes. Renaming it keeps those bytes and still stops LiteDB from finding them. DeleteDatabase is different, since its caller has asked for the database to go.

The set-aside name is the log path followed by .orphan. If that is taken, the next candidate is .orphan1, then .orphan2, and so on until one is free. So the example log becomes /srv/datos/Descargas-log.db.orphan the first time and /srv/datos/Descargas-log.db.orphan1 if it happens again. Overwriting an earlier copy would defeat the reason for keeping it. A log of zero bytes has nothing worth keeping, so I delete that one instead of collecting empty files.

The log path has to match what LiteDB computes, otherwise all of this is silent decoration. The convention, as I know it, is the same folder, the same name without extension, then -log, then the extension. I derive it from _fullPath with the Path methods rather than from the pieces used to build _fullPath, so that it always sits in the folder of the actual data file. The installed LiteDB version still has to be checked against that convention, although the BsonAutoId arguments the class relies on point to version 5.

Order matters inside DeleteDatabase. I delete the data file first and the log second, within the existing try. If the data file is locked, File.Delete throws, the catch writes to the console, and the log stays beside its data file, so no committed write is lost. With the opposite order, a locked data file could survive while its log had already gone. If the data file goes and the log then refuses, the remaining state is exactly the one the constructor now handles.

That leaves one narrow hole. After such a half-finished delete, the same manager instance can open the database again without passing through the constructor, and the log would be replayed. Closing it would mean putting a check in front of every open, including opens that subclasses probably make themselves with cstring. I consider that too much for a case that needs a second file to be locked on its own, and I describe the limit in the summary instead.

If the leftover log cannot be moved or deleted during construction, I throw an InvalidOperationException that names the log path and carries the original error. The header says setup errors are rethrown as that type, so callers meet the type they already expect, with this message available through the inner exceptions. Continuing would mean opening a new database on top of the old log, which is the very thing I am preventing. DeleteDatabase keeps its habit of writing to the console and not rethrowing.

The ordinary paths stay as they are. When the data file exists the constructor does not look at the log at all, because there the log belongs to a live database and LiteDB must be free to recover from it. When neither file exists, the new step returns at once and InitializeLocalStorage runs as before. CompaniesDataManager, DownloadReqDb, FIELData and the other subclasses inherit all this without touching their own code, and no public or protected member changes.

Set-aside copies are not removed by DeleteDatabase. They are no longer part of the database LiteDB opens, and I would rather a person decide when to discard them. The summary needs to say so, and it also has to stop promising an empty file without conditions. The header comment gains the same information about a missing data file, since it describes what the constructor does. A data file that exists with zero bytes is a separate matter and I leave it alone.

A test should use a temporary folder as DbLocation and check the files directly. With a non-empty fake log and no data file, constructing a manager must leave the log bytes intact under .orphan and a usable database beside it; doing it twice must yield .orphan and .orphan1. With a zero-byte log, no set-aside file should appear. DeleteDatabase must remove both files, and must also remove a lone log. Finally, a log placed next to an existing data file must still be there under its own name right after construction.

@@ -2,7 +2,9 @@
  * Wraps a LiteDB file as a typed collection store, which concrete managers subclass with a table
  * name and a company key. The constructor resolves the file path from the DbLocation app setting
  * and the key, builds one connection string, ensures the folder exists, and creates the file if it
- * is absent. Every later method opens a fresh LiteDatabase with that string, works on the
+ * is absent. A LiteDB log left behind by a data file that no longer exists is put aside before the
+ * new file is created, so that its old pages are never replayed into the new database.
+ * Every later method opens a fresh LiteDatabase with that string, works on the
  * _tableName collection, and disposes it. Errors during setup are rethrown as
  * InvalidOperationException, with the original error as the inner exception.
  */
@@ -22,6 +24,12 @@
         private string _fullPath;
 
         /// <summary>
+        /// Log that LiteDB keeps beside the data file. It normally disappears when the database is
+        /// closed, but it stays on disk if the process ends before its pages reach the data file.
+        /// </summary>
+        private string _logPath;
+
+        /// <summary>
         /// Built once in the constructor and reused by every subclass query. It opens the file in
         /// direct mode with journaling, and upgrade=true lets LiteDB upgrade an older file format
         /// when it opens it.
@@ -60,6 +68,7 @@
                 }
 
                 _fullPath = $"{_location}/{_dbName}";
+                _logPath = GetLogPath(_fullPath);
 
                 cstring = new ConnectionString($"filename=\"{_fullPath}\";password=\"{_password}\";upgrade=true;Connection=direct;journal=true;");
 
@@ -78,9 +87,12 @@
                 }
 
                 // Opening LiteDatabase creates the file, so this step runs only when the file is
-                // absent and leaves an existing database untouched.
+                // absent and leaves an existing database untouched. A log found without its data
+                // file has to go first, because LiteDB would replay it into the new file. When the
+                // data file exists, its log is left alone: LiteDB needs it to recover.
                 if (!File.Exists(_fullPath))
                 {
+                    SetAsideOrphanLog();
                     InitializeLocalStorage();
                 }
 
@@ -163,6 +175,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path LiteDB uses for the log of a data file: the same folder and the same
+        /// name, with "-log" before the extension.
+        /// </summary>
+        private static string GetLogPath(string dataPath)
+        {
+            var folder = Path.GetDirectoryName(dataPath);
+            var name = Path.GetFileNameWithoutExtension(dataPath);
+            var extension = Path.GetExtension(dataPath);
+
+            return Path.Combine(folder, $"{name}-log{extension}");
+        }
+
+        /// <summary>
+        /// Returns the first free name for a log that is put aside: ".orphan" after the log path,
+        /// then ".orphan1", ".orphan2" and so on. Earlier copies are never overwritten.
+        /// </summary>
+        private static string GetOrphanPath(string logPath)
+        {
+            var orphanPath = $"{logPath}.orphan";
+            var number = 1;
+
+            while (File.Exists(orphanPath))
+            {
+                orphanPath = $"{logPath}.orphan{number}";
+                number++;
+            }
+
+            return orphanPath;
+        }
+
+        /// <summary>
+        /// Call only when the data file is absent. An empty log is deleted. Any other log is
+        /// renamed and kept, since it may hold the only copy of the last writes. A failure is
+        /// thrown, because going on would mix the old log into the new database.
+        /// </summary>
+        private void SetAsideOrphanLog()
+        {
+            if (!File.Exists(_logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(_logPath).Length == 0)
+                {
+                    File.Delete(_logPath);
+                }
+                else
+                {
+                    File.Move(_logPath, GetOrphanPath(_logPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"No se pudo apartar el log sin base de datos: {_logPath}", ex);
+            }
+        }
+
         private void InitializeLocalStorage()
         {
             using (LiteDatabase db = new LiteDatabase(cstring))
@@ -172,9 +244,12 @@
         }
 
         /// <summary>
+        /// Deletes the data file and its log. The log is deleted even if the data file is already
+        /// gone. Logs that the constructor put aside are kept.
         /// Errors while deleting are written to the console and not rethrown, so callers get no
-        /// signal about the outcome. The next LiteDatabase opened with cstring creates a new, empty
-        /// file.
+        /// signal about the outcome. Once both files are gone, the next LiteDatabase opened with
+        /// cstring creates a new, empty file. If only the log could not be deleted, it is put aside
+        /// by the next manager constructed for this file, not by this instance.
         /// </summary>
         public void DeleteDatabase()
         {
@@ -183,6 +258,13 @@
                 if (File.Exists(_fullPath))
                 {
                     File.Delete(_fullPath);
+                }
+
+                // The log goes second: if the data file is locked, the delete above throws and the
+                // log stays with it, so no committed write is lost.
+                if (File.Exists(_logPath))
+                {
+                    File.Delete(_logPath);
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
